An operation that shows an error message on the generic test page leaves that message up when the page moves on to different content, so the user can read a hint about the previous step beside the new one. The only remedy is for each operation to clear the message itself. Operations should be able to show a message that belongs to the content on screen and disappears when other content replaces it or the page's data is reset. If the task fails, such a message should stay up. Messages shown the existing way must behave as they do now.

The Content setter and the error display know nothing of each other today. When a different instance arrives, the setter stores it and raises OnPropertyChanged, and that is all. OverrideErrorMessage hands its text to AssignErrorMessage and keeps no record of what the text was about. A message that made sense for one content therefore stays up after the next content appears, unless somebody passes null at the right moment. OnResetData is empty, so a reset does nothing about it in this class either.

Clearing the display on every content change would be the shortest fix, but it would alter existing behaviour. A caller may show a message first and swap the content afterwards, expecting the message to stay, and nothing in the setter currently contradicts that. So the link between message and content has to be something the caller asks for, and the existing method has to keep its meaning.

I considered an extra optional parameter on OverrideErrorMessage. The class probably implements that method for its interface, and C# does not accept a method with an additional optional parameter as the implementation of a shorter signature. A separate public method, OverrideErrorMessageForContent, avoids that and reads clearly where it is called. The registrar's ResetUILinkExecutionControl takes the concrete view model type, so operations that go through the registrar can probably reach the new method without any interface change.

The state needed is one boolean, _isErrorMessageBoundToContent. I do not need to remember which content the message was shown with, because the setter already ignores an assignment of the same instance, and any assignment that gets past that check is by definition a different one. The new method delegates to OverrideErrorMessage and then sets the flag to whether a message was actually given. The order matters: OverrideErrorMessage drops the flag at its start, so that a plain message replacing a bound one is not taken down later by mistake.

Take a page showing content A, where an operation shows the message "Insert device" and then assigns content B. Under the present lines the setter stores B, notifies, and "Insert device" is still displayed beside B. With the message shown through the new method, the flag is true when B arrives, so ReleaseContentErrorMessage sets it to false and calls ResetErrorDisplay, after which B is stored and announced. If the same message goes through OverrideErrorMessage instead, the flag is false, the release returns at once, and the message stays beside B just as it does today.

Inside the setter I release the message before storing the value and before OnPropertyChanged. A listener to the Content notification might react by showing a message for the new content, and a release placed after the notification would wipe that message straight away. Releasing first means anything shown in response to the change survives. Assigning A again while A is displayed returns early, so the bound message stays, which is right because its content has not gone anywhere.

One consequence for callers is the order of the two calls. Someone who shows the bound message and only then assigns the content it was meant for will lose it immediately, since from the view model's side the message belonged to the earlier content. I could offer a single call taking both, but that is more surface than the need justifies. The summary on the new method states the order instead. Passing null there clears the display and leaves the flag false, in line with the existing method.

The two empty hooks get a meaning each. OnResetData releases a bound message, because data that has been reset no longer supports a hint tied to it; a plain message is untouched by that hook, as now. OnFailed does the opposite and only drops the flag. At that point the text on screen may be what explains the failure, or the base class may have put its own failure text there, and a later content swap should not remove either. After a failure the message thus behaves like a plain one until somebody overrides or clears it.

There is one assumption I still have to check: whether the base class assigns error messages on its own outside of failures. If it does so while the flag is true, the next content change would clear that text as though it were the bound one. Dropping the flag in OnFailed covers the case that seems most likely. The risk exists only for pages that use the new method, because the flag never becomes true otherwise.

Tests should pin down that a bound message disappears when a different content instance is assigned, and that it stays when the same instance is assigned again. They should also show that a plain message survives a content change, including when it replaced a bound one. A further case should show a message from a Content listener remaining after the swap. For the hooks, a reset should take a bound message down, while a failure followed by new content should leave it in place.

@@ -1,7 +1,8 @@
 /*
  * Shows an IGenericContent in the inner window and defers work to its TcTaskRegistrar. Activation
  * relinks the registrar to this view model and starts task evaluation. Execution resets the cursor
- * before running the registrar's operations.
+ * before running the registrar's operations. An error message can be bound to the current content,
+ * in which case it is taken down together with that content.
  */
 using CALREFEN.Babel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
     public class GenericTestCenterViewModel : ContentViewModelBase, IGenericTestCenterViewModel
     {
         private IGenericContent _content;
+
+        // True while the error display shows a message that belongs to the current content only.
+        private bool _isErrorMessageBoundToContent;
 
         public GenericTestCenterViewModel()
         {
@@ -30,11 +34,15 @@
             set
             {
                 // Interface operands compare by reference, so only assigning a different instance
-                // raises the change notification.
+                // raises the change notification and takes down a message bound to the old content.
                 if (_content == value)
                 {
                     return;
                 }
+
+                // Release before notifying, so that a message shown in response to the new content
+                // is not wiped again.
+                ReleaseContentErrorMessage();
 
                 this._content = value;
                 OnPropertyChanged();
@@ -54,10 +62,13 @@
 
         /// <summary>
         /// Passing null clears the error display instead of showing an empty message; isError is
-        /// forwarded only when a message is given.
+        /// forwarded only when a message is given. The message stays when the content changes; use
+        /// OverrideErrorMessageForContent for one that should not.
         /// </summary>
         public void OverrideErrorMessage(LazyLocalizationString errorMessage, bool isError = false)
         {
+            _isErrorMessageBoundToContent = false;
+
             if (errorMessage != null)
             {
                 AssignErrorMessage(errorMessage, isError);
@@ -68,12 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error message that belongs to the current content only. It is taken down when
+        /// a different content is assigned or the data is reset, but stays after a failure. Assign
+        /// the content first, then the message. Passing null clears the error display.
+        /// </summary>
+        public void OverrideErrorMessageForContent(LazyLocalizationString errorMessage, bool isError = false)
+        {
+            // OverrideErrorMessage drops the binding, so it has to be set afterwards.
+            OverrideErrorMessage(errorMessage, isError);
+            _isErrorMessageBoundToContent = errorMessage != null;
+        }
+
         protected override void OnResetData()
         {
+            ReleaseContentErrorMessage();
         }
 
         protected override void OnFailed()
         {
+            // The displayed message may explain the failure, so a later content must not remove it.
+            _isErrorMessageBoundToContent = false;
         }
 
         public override void OnActivate()
@@ -87,5 +113,19 @@
         /// OnActivate need that type.
         /// </summary>
         public new TcTaskRegistrar GetTask() => base.GetTask() as TcTaskRegistrar;
+
+        /// <summary>
+        /// Clears the error display only if its message is bound to the current content.
+        /// </summary>
+        private void ReleaseContentErrorMessage()
+        {
+            if (!_isErrorMessageBoundToContent)
+            {
+                return;
+            }
+
+            _isErrorMessageBoundToContent = false;
+            ResetErrorDisplay();
+        }
     }
 }
